A ticket row carries its creation, acceptance and closing times, but gives no direct answer to how long the ticket waited or took. Anyone who wants response times has to subtract the columns themselves and handle tickets that are not accepted or not closed yet, which is easy to get wrong. Let a ticket row report how long it took to be accepted, how long it took to be closed, and how long passed between the two, with no value where a needed time is missing. The mapped columns and the serialized output must stay as they are.

The row type holds the three moments that describe a ticket's life. CREATIONTIME is mapped as DateTime NOT NULL and is a plain DateTime, while ACCEPTEDTIME and CLOSINGTIME are Nullable. Nothing beside these columns relates one to another, so a consumer interested in response times gets raw timestamps and has to do the arithmetic. The client API's alert model already tests HasValue on both nullable times before using them, and each new consumer that wants a duration would have to repeat that care.

The risk sits in the nullable side. If a caller writes ACCEPTEDTIME.Value - CREATIONTIME for a ticket nobody has accepted, the read of Value throws InvalidOperationException. A caller who reaches for GetValueOrDefault instead gets DateTime.MinValue and a large negative span, which is worse because it looks like data. The rule for a missing time belongs next to the columns, stated once.

I want three read-only properties: TimeToAccept, HandlingTime and TimeToClose, each a Nullable TimeSpan. C# lifts the DateTime subtraction operator over Nullable, so _ACCEPTEDTIME - _CREATIONTIME is already null when the acceptance time is null, and no explicit branch is needed. The same holds for _CLOSINGTIME - _ACCEPTEDTIME, where either operand may be missing. HandlingTime therefore stays null for a ticket that is closed without ever being accepted, and I prefer that to quietly falling back to the creation time, because TimeToClose already answers that other question.

Take a ticket created at 10:00, accepted at 10:12 and closed at 11:00 on the same day. Today the row offers only those three timestamps. With the new properties it reports 12 minutes to accept, 48 minutes of handling and one hour to close. Now take a ticket created at 10:00 and closed at 10:30 with no acceptance. TimeToAccept and HandlingTime are both null, and TimeToClose is 30 minutes, with no exception anywhere.

The obvious alternative is to have the database return the durations as further columns. That means altering the procedure and giving each new member a ColumnAttribute and a DataMember order, which changes what every consumer receives for values that follow entirely from columns already present. Computing them in the row avoids that. The new properties carry neither attribute, so LINQ to SQL has no column to look for, and the data contract serializer, which writes only marked members, leaves them out. A remote consumer that sees only the serialized form does not get the durations, and I accept that because the wire format has to hold still. I also want the class summary to say this, since an unmarked property among so many marked ones could otherwise look like an oversight.

I do not store the spans. Every property has a setter or a backing field that can change after the row is created, and a kept copy could go stale. Subtracting on each read costs next to nothing and always agrees with the current fields.

Two edge cases deserve a plain statement in the comments. If the acceptance or closing time lies before the time it is measured from, perhaps because of clock differences between machines, the result is negative. I leave it unclamped, since zero would hide inconsistent data. And a row built in code without setting CREATIONTIME holds DateTime.MinValue there, so its TimeToAccept and TimeToClose count from that date and come out enormous. The column is NOT NULL, so this should probably only concern hand-built rows in tests. DateTime subtraction also ignores Kind, so the results rely on all three times using the same clock basis, which is probably so for columns of one ticket but still has to be checked on the database side.

A test should build rows directly and pin down the two examples above, plus a freshly created ticket where all three durations are null. It should check that TimeToAccept and HandlingTime add up to TimeToClose when all times are present, and that an acceptance before creation gives a negative span. One more check should serialize a row with a DataContractSerializer and confirm that none of the three names appears in the output.

@@ -12,7 +12,9 @@
 	/// Holds one row of thirty-two columns. The DataMember Order values run from 1 to 32 in
 	/// declaration order and fix the element order in serialized output. Moving a property in the
 	/// source leaves the wire order unchanged, but editing an Order value changes it for every
-	/// consumer.
+	/// consumer. TimeToAccept, HandlingTime and TimeToClose are derived from the time columns.
+	/// They carry neither a Column nor a DataMember attribute on purpose, so they are not read from
+	/// the result set and do not appear in serialized output.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public class sp_GetTicketsForAPIResult
@@ -344,7 +346,8 @@
 		
 		/// <summary>
 		/// CREATIONTIME is the only non-nullable DateTime in this class; ACCEPTEDTIME, CLOSINGTIME
-		/// and TICKETTIMEOUT are all Nullable.
+		/// and TICKETTIMEOUT are all Nullable. TimeToAccept and TimeToClose count from this value, so
+		/// a row built in code should set it before either of them is read.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CREATIONTIME", DbType="DateTime NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=14)]
@@ -385,6 +388,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The span from CREATIONTIME to ACCEPTEDTIME, or null while ACCEPTEDTIME is null. It is not
+		/// clamped, so an ACCEPTEDTIME before CREATIONTIME gives a negative span.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> TimeToAccept
+		{
+			get
+			{
+				// Lifted subtraction on Nullable yields null as soon as one operand is null.
+				return this._ACCEPTEDTIME - this._CREATIONTIME;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CLOSINGTIME", DbType="DateTime")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=16)]
 		public System.Nullable<System.DateTime> CLOSINGTIME
@@ -399,6 +415,30 @@
 				{
 					this._CLOSINGTIME = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The span from ACCEPTEDTIME to CLOSINGTIME, or null while either of them is null. A ticket
+		/// closed without being accepted has no handling time; TimeToClose still covers it.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> HandlingTime
+		{
+			get
+			{
+				return this._CLOSINGTIME - this._ACCEPTEDTIME;
+			}
+		}
+		
+		/// <summary>
+		/// The span from CREATIONTIME to CLOSINGTIME, or null while CLOSINGTIME is null. Like the
+		/// other two spans it is not clamped and may be negative.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> TimeToClose
+		{
+			get
+			{
+				return this._CLOSINGTIME - this._CREATIONTIME;
 			}
 		}
 
